When the launcher is busy, the preview line gives no sign of it. Firing is locked while the next ball moves in, during a swap, and while a ball turns into a bomb. A tap in that time is silently ignored, yet the aiming line looks exactly as it does when a shot would go out. The same happens once no spare ball is left and every shot is refused. The preview line should visibly fade whenever a shot would be ignored and return to its normal opacity when firing is allowed again. Its existing colour transitions should keep working.

Today the preview line only ever says one thing: which colour the loaded ball is. SetPreviewLineColor cancels any running tween, stores targetColor, takes startingColor from the material and starts a 0.3 s value tween. SetLineColor blends RGB and then writes back the alpha the line already had. So the line's opacity never changes. Nothing in the preview line reflects canFire, even though canFire is what decides whether a tap does anything.

canFire is cleared in three places: at the top of NextPaintball, in Swap just before the two 0.2 s moveLocal tweens, and in ActivateBomb before the shrink tween. It is set again in EnableFiring and at the end of FinishSwap. During those windows, which last 0.4 s after a shot and 0.2 s for a swap or bomb shrink, GameInput still shows the line and still calls Launch. Fire then returns without a sound or any other cue. There is also a permanent version of this. Once GetNewPaintball returns null, swappablePaintball stays null. Fire checks `swappablePaintball != null` and Swap returns early, so no further shot can happen. Still, the line stays at full strength with the loaded ball's colour. That mismatch between what the line promises and what a tap does is the weakness I want to fix, and the line is the only UI this class owns.

I choose to tie the line's opacity to canFire. I could gate the line's enabled flag instead, but GameInput already toggles previewLine.enabled for its own reasons, and fighting it from here would make the two classes step on each other. Changing the material alpha is already this class's business, so the fade belongs here. It also reuses the one tween slot that tweenID manages.

The clean way to keep the gate and the look in step is to pair them. I add a small DisableFiring that clears canFire and asks for the faded line. I use it in NextPaintball, Swap and ActivateBomb in place of the bare `canFire = false`. EnableFiring already sets canFire and retints the line. It now also decides the opacity. FinishSwap, which duplicated EnableFiring's body in reverse order, swaps the references and then simply calls EnableFiring. So the swap, the shot and the bomb all release the gate the same way.

For the tween itself I fold colour and opacity into one method, SetPreviewLine(Color, bool locked). It sets both targetColor and a new targetAlpha, then restarts the value tween from the material's present colour. Separate colour and alpha tweens would need two ids. They would also race each other, and the existing comment about stopping two tweens from writing the line at once tells me the author already cared about that. A single tween that moves RGB and alpha together avoids the problem. SetLineColor now lerps RGB with Color.Lerp as before, then overrides alpha with Mathf.Lerp from startingColor.a to targetAlpha. Overriding matters because Color.Lerp would otherwise drag alpha toward the paint colour's own alpha.

The normal opacity has to come from somewhere. The scene sets the line up with whatever material alpha it wants, and today that alpha is simply preserved forever. So in Init I record previewLine.material.color.a as readyAlpha before the first SetPreviewLine call. The locked alpha is readyAlpha scaled by a new public lockedLineAlpha with a default of 0.35. A scene that likes a different strength can set it like it sets launchSpeed. When the line is not locked, targetAlpha equals readyAlpha, so the ready state looks exactly as it does now.

DisableFiring has no new colour to offer, since the ball hasn't changed yet when a move starts. It passes the current targetColor back in, so only the opacity moves and any colour tween still under way carries on toward the same colour. Because startingColor is always read from the material, a lock or unlock that arrives mid-tween continues from wherever the line is, both in colour and in alpha.

The no-spare case goes in EnableFiring. It passes `swappablePaintball == null` as the locked flag. After the last spare is used, the 0.4 s move finishes and canFire becomes true. The line keeps the new ball's colour but stays faded, because Fire will refuse it. I deliberately leave the shot counter out of this decision. Shot() runs after NextPaintball, so the count would be current by the time EnableFiring runs. But if anything restored shots later, nothing in this class would re-evaluate the fade, and the line would lie the other way. The spare slot, by contrast, only becomes null through NextPaintball, so that state is final once reached.

CreateBomb currently calls EnableFiring and then calls SetPreviewLineColor again with the same colour. The second call only cancels and restarts an identical tween. With opacity in play it would also need to know the locked state, so I drop it and let EnableFiring, which already reads the bomb's paintColor, do the retint. The comment there about firing being allowed while the bomb grows stays true.

Some values, assuming the scene's line sits at alpha 0.8. Today, a red-to-blue change at val 0.5 gives (0.5, 0, 0.5) with alpha 0.8 kept. With the change and the launcher ready, targetAlpha is 0.8 and the same step gives (0.5, 0, 0.5, 0.8), which is identical. Right after a shot, DisableFiring targets 0.8 × 0.35 = 0.28. Halfway through that 0.3 s tween the alpha is 0.54 and the RGB is unchanged. When the spare arrives, EnableFiring tweens back to 0.8 while blending toward the new colour.

Edge cases I check. Init must read readyAlpha before its first SetPreviewLine, and it sets canFire to true first so the order reads naturally. The existing SetPreviewLineColor already touched previewLine.material there, so this adds no new dependency on the line being assigned. A swap or bomb started while a colour fade is still running cancels it through tweenID and starts from the live colour, so there is no jump. If lockedLineAlpha is set to 1, the fade disappears entirely and behaviour matches today apart from tween restarts. The header comment describing the class gains a sentence about the fade, since it currently says the line only follows paintColor.

Callers keep what they get. CanFire, BombActive, GetColor, Launch, Swap and ActivateBomb keep their signatures and gating. The only renamed method was private. previewLine and the positions are untouched. The one observable difference is the line's material alpha while firing is locked or no spare remains. Once firing is allowed and a tween has finished, the colour is what it was before.

A test should fire once and check that the preview line's material alpha drops below its starting value while CanFire() is false. After the move completes, it should check that the alpha is back at the starting value with the new ball's RGB. A second case should use up the spares and confirm the alpha stays at the reduced value even though CanFire() is true again.

@@ -4,7 +4,9 @@
  * the spare into the launcher and makes a new spare; Swap trades the two balls, and ActivateBomb
  * replaces the current ball with bombPrefab. canFire is the shared gate: each of these clears it
  * when its tween starts, and a tween completion callback sets it again. Each time the current ball
- * changes, the preview line's color is tweened toward that ball's paintColor.
+ * changes, the preview line's color is tweened toward that ball's paintColor. While canFire is
+ * clear, and once no spare is left, the line also fades to lockedLineAlpha of its normal opacity
+ * so the player can see that a shot would be ignored.
  */
 using UnityEngine;
 
@@ -16,10 +18,13 @@
 	public Vector3 launcherPosition, swappablePosition;
 	public ShotCounter shotCounter;
 	public LineRenderer previewLine;
+	// Fraction of the preview line's normal opacity shown while a shot would be ignored.
+	public float lockedLineAlpha = 0.35f;
 
 	private Transform currentPaintball, swappablePaintball;
 	private bool canFire;
 	private Color startingColor, targetColor;
+	private float readyAlpha, targetAlpha;
 	private int tweenID;
 	void Awake () {
 		instance = this;
@@ -35,9 +40,11 @@
 		currentPaintball.collider2D.enabled = false;
 		swappablePaintball.collider2D.enabled = false;
 
-		SetPreviewLineColor(currentPaintball.GetComponent<Paintball>().paintColor);
+		// The opacity the line is set up with is the one it returns to whenever firing is allowed.
+		readyAlpha = previewLine.material.color.a;
 
 		canFire = true;
+		SetPreviewLine(currentPaintball.GetComponent<Paintball>().paintColor, false);
 	}
 
 	public bool CanFire() {
@@ -83,7 +90,7 @@
 	/// </summary>
 	private void NextPaintball() {
 
-		canFire = false;
+		DisableFiring();
 
 		LeanTween.moveLocal (swappablePaintball.gameObject, launcherPosition, 0.4f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (EnableFiring);
 
@@ -101,7 +108,15 @@
 
 	private void EnableFiring() {
 		canFire = true;
-		SetPreviewLineColor(currentPaintball.GetComponent<Paintball>().paintColor);
+		// With no spare left Fire refuses every shot, so the line stays faded even though the
+		// move has finished.
+		SetPreviewLine(currentPaintball.GetComponent<Paintball>().paintColor, swappablePaintball == null);
+	}
+
+	private void DisableFiring() {
+		canFire = false;
+		// No ball has changed yet, so the current target color is kept and only the opacity fades.
+		SetPreviewLine(targetColor, true);
 	}
 
 	private Transform GetNewPaintball() {
@@ -134,7 +149,7 @@
 			TutorialManager.instance.ProgressTutorial();
 		}
 
-		canFire = false;
+		DisableFiring();
 
 		LeanTween.moveLocal (currentPaintball.gameObject, swappablePosition, 0.2f).setEase (LeanTweenType.easeInOutQuad);
 		// Only this tween's completion swaps the references, so until then currentPaintball still
@@ -157,8 +172,7 @@
 		currentPaintball = swappablePaintball;
 		swappablePaintball = current;
 
-		SetPreviewLineColor(currentPaintball.GetComponent<Paintball>().paintColor);
-		canFire = true;
+		EnableFiring();
 	}
 
 	public void Launch(Vector3 targetPos) {
@@ -170,7 +184,7 @@
 	}
 
 	public void ActivateBomb() {
-		canFire = false;
+		DisableFiring();
 		// CreateBomb runs once the ball has shrunk to nothing, and it turns firing back on.
 		LeanTween.scale (currentPaintball.gameObject, Vector3.zero, 0.2f).setEase (LeanTweenType.easeInQuad).setOnComplete (CreateBomb);
 	}
@@ -180,11 +194,10 @@
 		currentPaintball = ((Transform)Instantiate(bombPrefab, launcherPosition, Quaternion.identity));
 		currentPaintball.collider2D.enabled = false;
 		currentPaintball.localScale = Vector3.zero;
+		// EnableFiring also turns the preview line to the bomb's paintColor.
 		EnableFiring();
 		// Firing is already allowed while the bomb grows to 0.45 scale.
 		LeanTween.scale (currentPaintball.gameObject, Vector3.one * 0.45f, 0.5f).setEase (LeanTweenType.easeOutElastic);
-
-		SetPreviewLineColor(currentPaintball.GetComponent<Paintball>().paintColor);
 	}
 
 	public bool BombActive() {
@@ -195,24 +208,24 @@
 		return false;
 	}
 
-	private void SetPreviewLineColor(Color color) {
+	private void SetPreviewLine(Color color, bool locked) {
 		// Stopping the running color tween keeps two tweens from writing the line at once.
 		LeanTween.cancel (gameObject, tweenID);
 
 		targetColor = color;
+		targetAlpha = locked ? readyAlpha * lockedLineAlpha : readyAlpha;
 		// Starting from the material's present color lets a change mid-tween continue from
-		// wherever the line is.
+		// wherever the line is, in both color and opacity.
 		startingColor = previewLine.material.color;
 		tweenID = LeanTween.value (gameObject, SetLineColor, 0, 1, 0.3f).id;
 	}
 
 	private void SetLineColor(float val) {
-		Color col = previewLine.material.color;
-		float a = col.a;
-		// Only RGB is blended; at val 0.5 from red to blue the line becomes (0.5, 0, 0.5) with its
-		// own alpha kept.
-		col = Color.Lerp (startingColor, targetColor, val);
-		col.a = a;
+		// RGB is blended toward the ball's color while alpha follows targetAlpha, not the ball's
+		// own alpha; at val 0.5 from red to blue, with the line at alpha 0.8 and not locked, the
+		// line becomes (0.5, 0, 0.5, 0.8).
+		Color col = Color.Lerp (startingColor, targetColor, val);
+		col.a = Mathf.Lerp (startingColor.a, targetAlpha, val);
 
 		previewLine.material.color = col;
 	}
